The cluster suite keeps polling its view model after it is taken out of the visual tree. The 100 ms update timer is started and stopped only by DataContext changes. So when the control is unloaded with its view model still attached, the timer keeps ticking. That happens when a tab is switched away, a window is closed or a layout is rebuilt. Each tick pushes data into a panel nobody sees and resumes updater settings. The dispatcher also keeps the control alive. Updates should run only while the control is loaded and has a view model, and resume when it is shown again.

Today the only place that touches `timer.IsEnabled` is `OnDataContextChanged`. When the new value is a `ClusterSuiteViewModel`, it stores the reference and sets the timer to enabled. Any other value disables the timer and clears the reference. Nothing reacts to the control being loaded into or unloaded from the visual tree. The header comment states the rule plainly: the timer runs only while the DataContext is a `ClusterSuiteViewModel`.

That rule is too weak for a WPF control. Unloading does not clear an inherited or explicitly set DataContext. A suite inside a tab that is no longer selected, or inside a window that has been closed, keeps its view model. So the timer keeps firing every 100 ms. `OnTimerTick` still finds `panel` non-null and the updater ready. It calls `panel.UpdateData` on a panel that is not rendered and calls `updater.ResumeSettings()`. That second call probably has effects on the view model side beyond this control.

There is also a lifetime problem. An enabled `DispatcherTimer` is kept referenced by the dispatcher while it runs. Its `Tick` handler is the instance method `OnTimerTick`, so the timer roots the whole control, its panel and the view model. A closed window hosting this suite therefore never becomes collectable. It keeps doing work for as long as the application runs. This is a real defect in the control's own update loop, not a general tidiness concern.

The fix is to make the timer depend on two conditions: a view model is attached, and the control is loaded. I subscribe to `Loaded` and `Unloaded` in the instance constructor, next to the existing `PreviewMouseWheel` and timer setup. `OnLoaded` enables the timer when `datacontext` is non-null. `OnUnloaded` disables it unconditionally. `OnDataContextChanged` keeps its two branches. In the view-model branch, it now sets `timer.IsEnabled` to the control's `IsLoaded` instead of `true`. A DataContext assigned before the control is loaded therefore no longer starts polling early; the later `Loaded` event starts it. A DataContext that arrives while the control is already on screen starts it at once, as before.

I considered a single helper that computes `datacontext != null && IsLoaded` and is called from all three places. I am not fully comfortable relying on the exact value of `IsLoaded` inside the `Loaded` and `Unloaded` handlers themselves. Each handler already knows which state it is entering, so it is clearer to set the state directly there. `IsLoaded` is used only from the DataContext callback, where it is unambiguous.

Another option is to stop the timer and unhook `Tick` on unload, and hook it again on load. That adds churn for no benefit: a disabled `DispatcherTimer` is removed from the dispatcher's list and no longer roots anything. Flipping `IsEnabled` is enough, and the event subscriptions set up in the constructor can stay for the life of the object. I also keep the `datacontext` reference on unload. The control may come back, for example when the user switches back to the tab, and `OnLoaded` needs the reference to resume without waiting for a fresh DataContext change.

Two sequences show the difference. In the first, a suite has a view model and is then unloaded because its tab is deselected. With the present lines the timer stays enabled, and every 100 ms the tick calls `UpdateData` and `ResumeSettings` whenever `IsReady` is true. With the new lines `OnUnloaded` sets `IsEnabled` to false and nothing happens until the tab is selected again. Then `OnLoaded` sees a non-null `datacontext` and re-enables the timer, so the first refresh comes within one interval. In the second, the view model is assigned in code before the control enters the tree. Today the timer starts immediately and ticks against a control that may not even have its template applied. Afterwards `IsLoaded` is false, the timer stays off, and `Loaded` starts it.

Edge cases behave as follows. `Loaded` can fire more than once for the same element, for instance when it is re-parented. Setting `IsEnabled` to true again is harmless, and `DispatcherTimer` does not restart its interval on a no-op assignment. If the DataContext is cleared while the control is unloaded, the else branch still disables the timer and drops the reference. The next `Loaded` then finds `datacontext` null and leaves the timer off. `OnTimerTick` dereferences `datacontext` without a check. That remains safe because the timer can only be enabled while `datacontext` is set. The mouse wheel and scroll-to-end paths do not depend on the timer and are unchanged.

Two comments become false and need mending. The file header says the timer runs only while the DataContext is a `ClusterSuiteViewModel`, so it must also mention the loaded condition. The comment inside `OnDataContextChanged` says updates flow only while a view model is attached, so it has to say that an unloaded control waits for `Loaded` before starting. The new handlers get short comments explaining why the timer must stop on unload, since the rooting through the `Tick` handler is not obvious.

A test should host the suite in a window with a view model attached and check that the timer is enabled. It should then remove the suite from the tree and check that the timer is disabled while `DataContext` is still the view model. Adding the suite back should re-enable the timer. A second case should set the DataContext before the control is loaded and assert the timer stays off until `Loaded`. A weak-reference check after closing the hosting window would confirm that the control is no longer kept alive by the dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Hosts the cluster display control: it locates the ExClusterPanel template part and pulls data
  * into it on a 100 ms dispatcher timer. It also turns mouse wheel input into scrolling or column
- * width changes. The timer runs only while the DataContext is a ClusterSuiteViewModel. On each
- * tick it pushes the updater into the panel when the updater reports ready, then calls
+ * width changes. The timer runs only while the DataContext is a ClusterSuiteViewModel and the
+ * control is loaded into the visual tree, so an unloaded suite neither polls nor is kept alive by
+ * the dispatcher. On each tick it pushes the updater into the panel when the updater reports
+ * ready, then calls
  * ResumeSettings. Font family and size changes are copied into the static text drawers, whose font
  * height also sets LevelHeight, the row height used by every cluster element.
  */
@@ -66,6 +68,10 @@
 
             this.timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(UpdateInterval) };
             this.timer.Tick += this.OnTimerTick;
+
+            // The timer follows the control's presence in the visual tree as well as its DataContext.
+            Loaded += this.OnLoaded;
+            Unloaded += this.OnUnloaded;
         }
 
         public override void OnApplyTemplate()
@@ -119,9 +125,10 @@
             if (e.NewValue is ClusterSuiteViewModel datacontext)
             {
                 ctrl.datacontext = datacontext;
-                // Updates flow only while a view model is attached; any other value stops the
-                // timer and drops the reference.
-                ctrl.timer.IsEnabled = true;
+                // Updates flow only while a view model is attached and the control is loaded; any
+                // other value stops the timer and drops the reference. A control that is not loaded
+                // yet starts its timer from OnLoaded instead.
+                ctrl.timer.IsEnabled = ctrl.IsLoaded;
             }
             else
             {
@@ -132,6 +139,20 @@
         }
         
         private ClusterSuiteViewModel datacontext;
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Resume updates when the control returns to the visual tree with a view model attached.
+            this.timer.IsEnabled = this.datacontext != null;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // An enabled DispatcherTimer is held by the dispatcher and holds this control through
+            // its Tick handler, so it must stop when the control leaves the visual tree. The view
+            // model reference is kept so that OnLoaded can resume updates.
+            this.timer.IsEnabled = false;
+        }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
